The eleven bulletin switches on the create-parameters message can only be read or written one at a time. Code that wants to switch on a chosen set of bulletins, copy the set from elsewhere, or check which bulletins a message turns on has to touch all eleven properties by hand, and it is easy to forget one. I want a way to read and set all the bulletin switches together as one combined value. The message must still carry exactly the same fields, and every existing way of setting a single switch must keep working.

Today the message holds its bulletin settings as eleven separate bool properties, from TransferInBulletin to InpatientDeathBulletin. The comment above them even says so: each is set on its own. The settings are one feature, a set of bulletins that are on or off, but the class treats them as eleven unrelated facts. Anyone who wants the set as a whole has to write eleven assignments or eleven checks, and the same list of names is likely repeated wherever that happens.

The obvious fix would be to swap the bools for a single flags property. I reject that. The properties are the message's wire shape. The view model mapping and the handler probably read and write them by name, and a sender that already sets TransferInBulletin = true must keep working. So the bools stay as they are, and the combined form sits on top of them.

I also rule out a settable Bulletins property. AutoMapper maps the site parameter view model onto this message, so a new settable destination member would probably be reported as unmapped, or filled from an unexpected source member. A serializer on the bus would also likely carry it alongside the bools, which would put the same state on the wire twice. A pair of methods, GetBulletins and SetBulletins, avoids both problems. Methods are not destination members for the mapper and are not serialized, so the message's shape stays exactly what it is now.

The combined value is a new [Flags] enum, GarralinAdtBulletins. It has None = 0 and one power-of-two member per switch, from TransferIn = 1 up to InpatientDeath = 1024, eleven bits in all. The attribute needs System, so the file gains that using. I put the enum in the same namespace, after the class, because it belongs to this message and nothing else. The member names are the property names without the "Bulletin" suffix, so the mapping is easy to check by eye.

GetBulletins starts from None and ORs in the flag for each switch that is true. SetBulletins works the other way: it assigns every one of the eleven bools from whether its bit is present. Setting is total, not additive. Passing a value turns on the named bulletins and turns off all the others. That is the meaning "set the bulletins to this set" implies. A caller who wants to add one bulletin can still do GetBulletins() | X and pass the result back.

For example, on a freshly built message with nothing assigned, all eleven bools are false, so GetBulletins returns None. If a caller sets TransferInBulletin and InpatientDeathBulletin to true, GetBulletins returns TransferIn | InpatientDeath, numeric 1025. Calling SetBulletins(GarralinAdtBulletins.Readmission) on that same message then leaves ReadmissionBulletin true and both TransferInBulletin and InpatientDeathBulletin false. Before this change none of these operations exist, and the caller has to write each bool by hand.

There are edge cases. A value cast from an integer with bits above 1024 set has those extra bits ignored by SetBulletins, so a later GetBulletins will not return them and the round trip is exact only for defined flags. SetBulletins(None) clears all eleven switches. The tracking flags ending in InIce, the general settings and the three nullable time lengths are not touched by either method. I also update the comment above the bulletin group so it no longer implies that one-at-a-time is the only way to set them.

A test should pin down several things. Each of the eleven bools maps to its own distinct bit in both directions. GetBulletins after SetBulletins returns the same value for any combination of defined flags. SetBulletins clears switches that are not named in the value. A message built with an object initializer that sets single bools still reports them through GetBulletins. It is also worth checking that a message sent through the existing test path with SetBulletins used beforehand arrives at the handler with the individual bools set, which confirms nothing new goes over the wire.

@@ -2,6 +2,7 @@
  * Carries the values for a new set of ADT parameters: general settings, bulletin switches,
  * tracking flags and three optional time lengths. It has no record Id and only holds data.
  */
+using System;
 using Brinotec.Common.Messages;
 
 namespace Brinotec.Modules.Adt.Messages
@@ -35,7 +36,8 @@
 		public string DaySurgeryHospitalLocationId { get; set; }
 
 		/// <summary>
-		/// There are eleven bulletin switches, each set on its own.
+		/// There are eleven bulletin switches, each set on its own. GetBulletins and SetBulletins
+		/// read or write all of them at once as a GarralinAdtBulletins value.
 		/// </summary>
 		public bool TransferInBulletin { get; set; }
 		public bool AdmitAfterDischargeBulletin { get; set; }
@@ -48,6 +50,45 @@
 		public bool TransferOutBulletin { get; set; }
 		public bool AmaDischargeBulletin { get; set; }
 		public bool InpatientDeathBulletin { get; set; }
+
+		/// <summary>
+		/// Returns the bulletin switches that are on, combined into one value.
+		/// </summary>
+		public GarralinAdtBulletins GetBulletins()
+		{
+			var bulletins = GarralinAdtBulletins.None;
+			if (this.TransferInBulletin) bulletins |= GarralinAdtBulletins.TransferIn;
+			if (this.AdmitAfterDischargeBulletin) bulletins |= GarralinAdtBulletins.AdmitAfterDischarge;
+			if (this.ReadmissionBulletin) bulletins |= GarralinAdtBulletins.Readmission;
+			if (this.ReadmitWithin24HoursBulletin) bulletins |= GarralinAdtBulletins.ReadmitWithin24Hours;
+			if (this.Admission24HoursBulletin) bulletins |= GarralinAdtBulletins.Admission24Hours;
+			if (this.AdmissionDeletedBulletin) bulletins |= GarralinAdtBulletins.AdmissionDeleted;
+			if (this.IcuTransferBulletin) bulletins |= GarralinAdtBulletins.IcuTransfer;
+			if (this.ReturnToIcuBulletin) bulletins |= GarralinAdtBulletins.ReturnToIcu;
+			if (this.TransferOutBulletin) bulletins |= GarralinAdtBulletins.TransferOut;
+			if (this.AmaDischargeBulletin) bulletins |= GarralinAdtBulletins.AmaDischarge;
+			if (this.InpatientDeathBulletin) bulletins |= GarralinAdtBulletins.InpatientDeath;
+			return bulletins;
+		}
+
+		/// <summary>
+		/// Sets every bulletin switch from the given value: each switch named in it is turned on
+		/// and every other switch is turned off.
+		/// </summary>
+		public void SetBulletins(GarralinAdtBulletins bulletins)
+		{
+			this.TransferInBulletin = (bulletins & GarralinAdtBulletins.TransferIn) != 0;
+			this.AdmitAfterDischargeBulletin = (bulletins & GarralinAdtBulletins.AdmitAfterDischarge) != 0;
+			this.ReadmissionBulletin = (bulletins & GarralinAdtBulletins.Readmission) != 0;
+			this.ReadmitWithin24HoursBulletin = (bulletins & GarralinAdtBulletins.ReadmitWithin24Hours) != 0;
+			this.Admission24HoursBulletin = (bulletins & GarralinAdtBulletins.Admission24Hours) != 0;
+			this.AdmissionDeletedBulletin = (bulletins & GarralinAdtBulletins.AdmissionDeleted) != 0;
+			this.IcuTransferBulletin = (bulletins & GarralinAdtBulletins.IcuTransfer) != 0;
+			this.ReturnToIcuBulletin = (bulletins & GarralinAdtBulletins.ReturnToIcu) != 0;
+			this.TransferOutBulletin = (bulletins & GarralinAdtBulletins.TransferOut) != 0;
+			this.AmaDischargeBulletin = (bulletins & GarralinAdtBulletins.AmaDischarge) != 0;
+			this.InpatientDeathBulletin = (bulletins & GarralinAdtBulletins.InpatientDeath) != 0;
+		}
 
 		/// <summary>
 		/// DateInsuranceIdentified is a bool flag in this group, even though its name reads like a
@@ -70,4 +111,24 @@
 		public int? TimeLengthForAdmitDs { get; set; }
 		public int? TimeLengthForReturnToIcu { get; set; }
 	}
+
+	/// <summary>
+	/// The eleven ADT bulletin switches as one combinable value.
+	/// </summary>
+	[Flags]
+	public enum GarralinAdtBulletins
+	{
+		None = 0,
+		TransferIn = 1,
+		AdmitAfterDischarge = 2,
+		Readmission = 4,
+		ReadmitWithin24Hours = 8,
+		Admission24Hours = 16,
+		AdmissionDeleted = 32,
+		IcuTransfer = 64,
+		ReturnToIcu = 128,
+		TransferOut = 256,
+		AmaDischarge = 512,
+		InpatientDeath = 1024
+	}
 }
